The todo_write schema offers an activeForm for each item and says it is shown while the item is in progress, yet the returned list never uses it: an item in progress always appears under its plain content. Show the active form in place of the content for items in progress, and only those, falling back to the content when no usable one is sent. The schema wording should state this clearly.

The schema describes activeForm as the present-tense form shown while in progress, so a model that follows it sends wording such as "Running the tests" and can expect that wording back. Nothing delivers it. Each item goes into the list as a pair of content and status, and the rendering loop appends a marker chosen from the status followed by the content. The active form is lost before any text is built, so the fault lies in what is collected, not in the markers.

I choose the wording at the point where the item is added, because the JSON element is still at hand there and the status is already known. The list then holds the label to show, and the rendering loop only needs the marker and that label. Carrying the active form as a third value and deciding in the loop would also work, but it would pass an often absent value along just to drop it for every pending or completed item. Removing activeForm from the schema would end the mismatch too, but it would take away a field that models may already send and that has a clear purpose.

Take an item with content "Run the tests", status in_progress and activeForm "Running the tests". As the only item, it currently gives the header "Todo list updated (0/1 completed):" and then "[~] Run the tests". With the new lines the header is the same and the second line becomes "[~] Running the tests". If the same item arrives as completed, its line is "[x] Run the tests" both before and after, since the active form only makes sense while the work is under way. The count depends on the status alone, so it is unaffected.

The field is optional, so a missing one must not fail the call. I apply the same leniency to null, a value of another type, and an empty or blank string: all of them fall back to the content. Such calls are not rejected over activeForm today, and throwing now would turn a working update into a failure over a cosmetic field. A blank value needs its own check, because otherwise the list would show a bare "[~] " with no task beside it. The lookup assumes the item is a JSON object; the content and status have been read from it by then, so that is probably already ensured, though ToolArgumentReader is the place to confirm it.

I also tighten the schema description to say that the form stands in place of the content while in_progress, so the model knows which wording to expect back. The registry creates the tool with a parameterless constructor, and that stays valid. Tests should pin the in-progress line with an active form, the fallback for missing, null, non-string and blank values, and pending and completed items that carry an active form yet still show their content.

@@ -18,7 +18,7 @@
             "Track multi-step work in a todo list",
             new[] { "Use todo_write to plan and track multi-step tasks; mark items completed as soon as they are done" },
             ToolSchemas.Parse("""
-                {"type":"object","properties":{"todos":{"type":"array","description":"The complete, updated todo list","items":{"type":"object","properties":{"content":{"type":"string","description":"What to do"},"status":{"type":"string","enum":["pending","in_progress","completed"]},"activeForm":{"type":"string","description":"Present-tense form shown while in progress"}},"required":["content","status"]}}},"required":["todos"]}
+                {"type":"object","properties":{"todos":{"type":"array","description":"The complete, updated todo list","items":{"type":"object","properties":{"content":{"type":"string","description":"What to do"},"status":{"type":"string","enum":["pending","in_progress","completed"]},"activeForm":{"type":"string","description":"Present-tense form shown in place of content while in_progress"}},"required":["content","status"]}}},"required":["todos"]}
                 """),
             false)
     {
@@ -36,7 +36,7 @@
             throw new ToolArgumentException($"Invalid arguments for tool {Name}: todos array is required");
         }
 
-        var list = new List<(string Content, string Status)>();
+        var list = new List<(string Label, string Status)>();
         var index = 0;
         foreach (var item in items.EnumerateArray())
         {
@@ -51,17 +51,38 @@
                 throw new ToolArgumentException($"Invalid arguments for tool {Name}: todos[{index}].status must be one of {string.Join(", ", Statuses)}");
             }
 
-            list.Add((content, status));
+            // Pending and completed items always show their content, even if activeForm was sent.
+            var label = status == "in_progress" ? InProgressLabel(item, content) : content;
+            list.Add((label, status));
         }
 
         var text = new StringBuilder($"Todo list updated ({list.Count(todo => todo.Status == "completed")}/{list.Count} completed):");
-        foreach (var (content, status) in list)
+        foreach (var (label, status) in list)
         {
             // in_progress shows as [~]. The only other accepted status left is pending, which
             // takes the default [ ] case.
-            text.Append('\n').Append(status switch { "completed" => "[x] ", "in_progress" => "[~] ", _ => "[ ] " }).Append(content);
+            text.Append('\n').Append(status switch { "completed" => "[x] ", "in_progress" => "[~] ", _ => "[ ] " }).Append(label);
         }
 
         return Task.FromResult(ToolExecutionResult.Text(text.ToString()));
     }
+
+    /// <summary>
+    /// The wording for an item in progress: its activeForm, or the content when activeForm is
+    /// missing, blank or not a string. The field is optional, so a bad value never fails the call.
+    /// </summary>
+    private static string InProgressLabel(JsonElement item, string content)
+    {
+        if (item.TryGetProperty("activeForm", out var activeForm)
+            && activeForm.ValueKind == JsonValueKind.String)
+        {
+            var form = activeForm.GetString();
+            if (!string.IsNullOrWhiteSpace(form))
+            {
+                return form;
+            }
+        }
+
+        return content;
+    }
 }
